The connections manager treats an unused connection as idle only after a fixed 60 minutes, and nothing outside the class can change that. Sites that want sessions to remote machines dropped sooner, or kept longer, have no way to say so. Let callers read and set the idle time per manager through a public MinutesToIdle property, rejecting negative values. The default stays 60 minutes.

CloseIdleConnections compares the age of each connection's last reference with MINUTES_TO_IDLE, a private static field set to 60, and also requires that the connection is not in use. Because the field is private, that hour is effectively baked in. It matters more than it first seems: the checks and the synchronizer release their connections with both close flags false, so a finished check does not ask for its session to be closed. The idle pass is then probably what ends most of these sessions, and its threshold decides how long they linger on remote machines.

I want the threshold to be a property of the manager instance. Making the static field public would be shorter, but one part of the program could then silently change the timing for every manager in the process, and nothing would stop a nonsensical value. A parameter on CloseIdleConnections would push the choice onto whoever triggers the clean-up, who is not necessarily the one who knows the policy. With a property, the existing parameterless construction keeps working, and MINUTES_TO_IDLE remains as the starting value, so a manager nobody configures behaves as it does today.

Take an unused connection last referenced 20 minutes ago. At present 20 >= 60 is false and it stays open. With MinutesToIdle set to 15 the same comparison is 20 >= 15 and the connection becomes due. With the property left alone the result is still false. A connection last referenced 90 minutes ago but still in use is skipped under either setting, because the IsInUse condition does not change. The comparison stays inclusive, so an age of exactly the configured number of minutes counts as idle.

Zero deserves a deliberate answer. I accept it, since it has a natural meaning: any unused connection is due on the next pass, without a waiting period. A negative number has no meaning as an idle time, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The setter may well run on a different thread from the clean-up, so the backing field is volatile. I prefer that to taking the lock on the connections table, because the idle pass holds that lock for its whole loop and a mere settings change should not have to wait for it. The pass copies the value once before iterating, so a change arriving midway cannot judge some connections by the old limit and others by the new one; it takes effect on the following call.

The comment on MINUTES_TO_IDLE has to change too, as the field becomes only the initial value. Tests should pin down that a fresh manager reports 60, that setting 15 or 0 reads back, that -1 throws and keeps the earlier value, and that two managers hold their settings independently. With entries of known age, they should also cover ages just below and exactly at the limit, plus an old connection still in use.

@@ -44,10 +44,30 @@
         public static int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
         public static int E_FAIL = -1;
         /// <summary>
-        /// Connections whose last reference is at least this many minutes old are offered for
-        /// release by CloseIdleConnections.
+        /// Idle time in minutes that a new manager starts with; MinutesToIdle changes it per
+        /// instance.
         /// </summary>
         private static int MINUTES_TO_IDLE = 60;
+
+        // volatile because the value may be set on another thread than the one closing connections
+        private volatile int minutesToIdle = MINUTES_TO_IDLE;
+
+        /// <summary>
+        /// Unused connections whose last reference is at least this many minutes old are offered
+        /// for release by CloseIdleConnections. Zero means no waiting period; negative values are
+        /// rejected. A new value applies from the next CloseIdleConnections call.
+        /// </summary>
+        public int MinutesToIdle
+        {
+            get { return minutesToIdle; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The idle time cannot be negative.");
+
+                minutesToIdle = value;
+            }
+        }
 
         // connect to a specific machine using credentials configured for that machine in the engine
         // or credentials configured in a group of machines or anonymous if none are defined
@@ -307,11 +327,14 @@
             {
                 lock (connections)
                 {
+                    // Read once so that all connections of this pass are judged by the same limit.
+                    int idleLimit = minutesToIdle;
+
                     // Iterates over a copy because ReleaseConnection removes entries from the
                     // table during the loop.
                     foreach (ConnectionInfo connection in new ArrayList(connections.Values))
                     {
-                        if ((DateTime.Now - connection.lastReferenceTime).TotalMinutes >= MINUTES_TO_IDLE && !connection.IsInUse())
+                        if ((DateTime.Now - connection.lastReferenceTime).TotalMinutes >= idleLimit && !connection.IsInUse())
                         {
                             LANDETROLog.LogInfo("Connection to {0} possible idled", connection.RemoteName);
 
